In the materials report by batch, the batch columns appear in whatever order the database returns the batches, because neither the by-date nor the by-batch selection asks for an order. Readers compare received, issued and remaining quantities from one batch to the next, so the columns must always run left to right in the batches' own SortId order, in both modes. The selection code also repeats itself four times and names the current batches as if they were the starting ones. Please straighten that out as well. Which batches are chosen, the warnings and the figures must stay as they are.

Fcn_LoadVatTuTheoDot starts by choosing two sets of batches: the current ones, which get columns, and the earlier ones, whose codes only go into the material query. There are four queries for this, two for the by-date mode and two for the by-batch mode. All four read the same table with the same project and unit conditions. They differ only in the last condition, and none of them has an ORDER BY.

That missing order shows in the report. The column loop walks the rows of the current table and adds three columns for each one, so the row order becomes the column order. Without an ORDER BY the database is free to return rows as it likes, and in practice that is probably close to the order in which the batches were created. A batch entered late, or renumbered, can then land in the wrong place.

Take the by-batch mode with start index 2 and end index 4. The present lines build the current list as 3, 4, 5 and the earlier list as 1, 2. The IN condition filters by these values but says nothing about sequence. If the row with SortId 4 was created after the one with SortId 5 and comes back last, the columns read 3, 5, 4. With ORDER BY SortId on the same condition they read 3, 4, 5 whatever the storage order is.

The by-date mode has the same gap. Suppose the chosen day is 15 March 2024, one batch with SortId 2 runs from 1 to 20 March and another with SortId 3 runs from 10 to 31 March. Both spans contain '2024-03-15 00:00:00.000', so both are current and both get columns, in either order today. After the change the batch with SortId 2 always comes first. Overlapping spans are the only way to get several current batches in this mode, but nothing in these lines rules them out.

I could append the ORDER BY to each of the four strings and stop there. That would fix the symptom and leave four copies of one query, each of which must remember the order from then on. The copies are why the rule is missing everywhere at once. I prefer one method that holds the shared part of the query together with the order, and takes only the condition that varies. Each mode then states its two conditions, and both tables are read in one place after the branch.

Sorting the rows in memory is the other possibility. It would need a decision about the type of SortId on this side and would treat the tables as something to repair after reading. The database already has the column, so asking for the order in the query is shorter and keeps the tables and the code arrays taken from them in step without further work.

The names deserve attention in the same pass, because they make this code easy to get wrong. Today dtDotBatDau receives the current batches, while in the by-batch mode the list called sortIdDotKetThuc is what fills it, and sortIdDotBatDau fills dtDotKetThuc. A comment has to warn the reader that the names run opposite to each other. I rename the tables and code arrays to dtDotKyNay, dtDotKyTruoc, codesDotKyNay and codesDotKyTruoc, which match the KyNay and KyTruoc wording of the column aliases this method already uses. The warning comment then has nothing left to warn about.

The rename reaches three later spots: the two IN lists in the material query, the loop that inserts columns, and the loop that writes the Ton_ formulas. The material query must keep the current codes in the CASE and the union of both arrays in the WHERE. If the CASE took the earlier codes instead, current receipts would be summed as earlier ones and any request of an earlier batch would fail on a Nhap_ column that does not exist, so these are the lines I check most carefully. They are all local variables, so nothing outside the method can depend on the old names.

For the SortId conditions I keep a quoted list with IN rather than turning it into a lower and an upper bound. A range looks neater, but its comparison depends on how SortId is stored, and for text values 10 falls before 2. The list keeps the present matching exactly. One small method builds it from a first and a last number, with the same kind of counting loop as today.

The empty case matters here. With start index 0 the present code skips its loop and passes an empty array to fcn_Array2listQueryCondition. The new call asks for 1 to 0, the loop does not run, and the helper again receives an empty array, so the query text inside IN is the same as before. I do not add a shortcut for it. When both combos stand at -1 the present loop yields the single value 0, and the new call from 0 to 0 yields the same.

The two early exits both reset the preview with the handler detached, using the same three statements. I move those three into one method and leave closing the wait form and showing the warning where they are. The sequence differs between the exits: the reversed range shows its warning first and then resets, while the empty result resets first. Folding the message into the shared method would change what stands behind the dialog in one of them, and nobody is asking for that.

Reading the selected unit moves into the query method, since only the batch queries use it. It is now read once for each set of batches instead of once for the whole run. That is a property read on the UI thread with no user input in between, so I expect both reads to give the same unit. The project value is already read anew for each query today.

One assumption still has to be checked: the order is numeric only if SortId is stored as a number. If the column holds text, batch 10 would sort before batch 2 and the ORDER BY would need a cast. The plain column is probably right, since the combo positions are mapped to consecutive whole numbers. The other thing to confirm is that the rest of this partial class has no members with the names I introduce; the suffix TheoDot makes a clash unlikely, and the build would show one at once.

A test should store batches out of sequence, for instance SortIds 3, 5 and 4 created in that order, run the by-batch mode over all three and read the Nhap_ keys in row 0 from left to right. A second one should do the same for two overlapping spans in the by-date mode. It is also worth pinning that start index 0 still gives a report, that an end before the start still warns and returns the preview to index 0, and that the quantities under each batch code are unchanged. Fcn_LoadVatTuTheoDot keeps its name and signature, so the code that loads the reports calls it as before.

@@ -23,18 +23,17 @@
     {
         /// <summary>
         /// Rebuilds the report on each call from the project, unit, date and batch controls, so
-        /// these must be set first. In both modes dtDotBatDau ends up holding the current batches,
-        /// which get columns, and dtDotKetThuc holds the earlier ones.
+        /// these must be set first. In both modes dtDotKyNay holds the current batches, which get
+        /// columns, and dtDotKyTruoc holds the earlier ones, each in SortId order.
         /// </summary>
         private void Fcn_LoadVatTuTheoDot()
         {
             WaitFormHelper.ShowWaitForm("Đang tải báo cáo!", "Vui lòng chờ");
-            DataTable dtDotBatDau = new DataTable();
-            DataTable dtDotKetThuc = new DataTable();
             string qr = string.Empty;
-            // ColCodeFK names the column that ties a batch to this unit and Code is its value;
-            // both go into every batch query.
-            DonViThucHien dvthCurrent = ctrl_DonViThucHienDuAn.SelectedDVTH;
+            // Each mode below only states which batches are current and which are earlier; the
+            // batches themselves are read once, after the branch.
+            string dieuKienKyNay;
+            string dieuKienKyTruoc;
 
             #region ---QUERY ĐỢT
             // By date, the current batches are those whose start to end span contains the chosen
@@ -42,17 +41,9 @@
             // de_begin is used, written in the database text form.
             if (rg_XuatTheo.SelectedIndex == 0)//Xuất theo ngày => lấy danh sách đợt đầu tiên 
             {
-                qr = string.Format("SELECT * FROM {0} WHERE CodeDuAn='{1}' AND {2}='{3}'"
-                   + " AND NgayBatDau<='{4}' AND NgayKetThuc>='{5}' ",
-                   MyConstant.Tbl_TDKH_KHVT_DotThucHien, slke_ThongTinDuAn.EditValue, dvthCurrent.ColCodeFK, dvthCurrent.Code,
-                   de_begin.DateTime.Date.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                   de_begin.DateTime.Date.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                dtDotBatDau = DataProvider.InstanceTHDA.ExecuteQuery(qr);
-
-                qr = string.Format("SELECT * FROM {0} WHERE CodeDuAn='{1}' AND {2}='{3}'"
-                   + " AND NgayKetThuc<'{4}' ",
-                   MyConstant.Tbl_TDKH_KHVT_DotThucHien, slke_ThongTinDuAn.EditValue, dvthCurrent.ColCodeFK, dvthCurrent.Code, de_begin.DateTime.Date.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                dtDotKetThuc = DataProvider.InstanceTHDA.ExecuteQuery(qr);
+                string ngayBaoCao = de_begin.DateTime.Date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                dieuKienKyNay = string.Format("NgayBatDau<='{0}' AND NgayKetThuc>='{0}'", ngayBaoCao);
+                dieuKienKyTruoc = string.Format("NgayKetThuc<'{0}'", ngayBaoCao);
             }
             else//xuất theo đợt 
             {
@@ -63,58 +54,29 @@
                 {
                     WaitFormHelper.CloseWaitForm();
                     MessageShower.ShowWarning("Đợt kết thúc phải lớn hơn hoặc bằng đợt bắt đầu!!!!", "Lưu ý");
-                    uc_BaoCao1.CustomPreviewIndexChanged -= uc_BaoCao1_CustomPreviewIndexChanged;
-                    uc_BaoCao1.PreviewSelectedIndex = 0;
-                    uc_BaoCao1.CustomPreviewIndexChanged += uc_BaoCao1_CustomPreviewIndexChanged;
+                    Fcn_ResetPreviewTheoDot();
                     return;
                 }
 
-                List<string> sortIdDotBatDau = new List<string>();
-                List<string> sortIdDotKetThuc = new List<string>();
-
                 // Combo index i matches SortId i+1. Example: start index 2 and end index 4 give
-                // earlier SortIds 1 and 2 and current SortIds 3, 4 and 5. With start index 0 there
+                // current SortIds 3, 4 and 5 and earlier SortIds 1 and 2. With start index 0 there
                 // are no earlier batches.
-                if (cbe_DotBatDau.SelectedIndex > 0)//nếu đợt chọn khác đợt đầu tiên thì query
-                {
-                    for (int i = 1; i <= cbe_DotBatDau.SelectedIndex; i++)
-                    {
-                        sortIdDotBatDau.Add(i.ToString());
-                    }
-                }
-
-                //đợt kết thúc
-                for (int i = cbe_DotBatDau.SelectedIndex + 1; i <= cbe_DotKetThuc.SelectedIndex + 1; i++)
-                {
-                    sortIdDotKetThuc.Add(i.ToString());
-                }
-
-
-                // The current range (sortIdDotKetThuc) fills dtDotBatDau here, and the earlier
-                // range fills dtDotKetThuc below; the table names run opposite to the list names.
-                qr = string.Format("SELECT * FROM {0} WHERE CodeDuAn='{1}' AND {2}='{3}' AND SortId IN ({4})",
-                    MyConstant.Tbl_TDKH_KHVT_DotThucHien, slke_ThongTinDuAn.EditValue, dvthCurrent.ColCodeFK, dvthCurrent.Code, MyFunction.fcn_Array2listQueryCondition(sortIdDotKetThuc.ToArray()));
-                dtDotBatDau = DataProvider.InstanceTHDA.ExecuteQuery(qr);
-
-                //đợt bắt đầu
-                qr = string.Format("SELECT * FROM {0} WHERE CodeDuAn='{1}' AND {2}='{3}'",
-                    MyConstant.Tbl_TDKH_KHVT_DotThucHien, slke_ThongTinDuAn.EditValue, dvthCurrent.ColCodeFK, dvthCurrent.Code)
-                    + " AND SortId IN (" + MyFunction.fcn_Array2listQueryCondition(sortIdDotBatDau.ToArray()) + ") ";
-
-                dtDotKetThuc = DataProvider.InstanceTHDA.ExecuteQuery(qr);
-            }
+                dieuKienKyNay = Fcn_DieuKienSortIdTheoDot(cbe_DotBatDau.SelectedIndex + 1, cbe_DotKetThuc.SelectedIndex + 1);
+                dieuKienKyTruoc = Fcn_DieuKienSortIdTheoDot(1, cbe_DotBatDau.SelectedIndex);
+            }
+
+            DataTable dtDotKyNay = Fcn_QueryDotVatTuTheoDot(dieuKienKyNay);
+            DataTable dtDotKyTruoc = Fcn_QueryDotVatTuTheoDot(dieuKienKyTruoc);
 
             // Only each batch's Code is kept; these codes feed the material query and the
             // per-batch column keys.
-            string[] codesDotBatDau = dtDotBatDau.AsEnumerable().Select(x => x["Code"].ToString()).ToArray();
-            string[] codesDotKetThuc = dtDotKetThuc.AsEnumerable().Select(x => x["Code"].ToString()).ToArray();
+            string[] codesDotKyNay = dtDotKyNay.AsEnumerable().Select(x => x["Code"].ToString()).ToArray();
+            string[] codesDotKyTruoc = dtDotKyTruoc.AsEnumerable().Select(x => x["Code"].ToString()).ToArray();
             // With no batch of either kind there is nothing to report, so the preview is reset
             // without firing its handler and the method returns.
-            if (!codesDotBatDau.Any() && !codesDotKetThuc.Any())
-            {
-                uc_BaoCao1.CustomPreviewIndexChanged -= uc_BaoCao1_CustomPreviewIndexChanged;
-                uc_BaoCao1.PreviewSelectedIndex = 0;
-                uc_BaoCao1.CustomPreviewIndexChanged += uc_BaoCao1_CustomPreviewIndexChanged;
+            if (!codesDotKyNay.Any() && !codesDotKyTruoc.Any())
+            {
+                Fcn_ResetPreviewTheoDot();
 
                 WaitFormHelper.CloseWaitForm();
                 MessageShower.ShowWarning("Dự án bạn chọn chưa có ĐỢT VẬT TƯ hoặc Ngày báo cáo đang quá nhỏ so với ngày thực hiện ĐỢT VẬT TƯ, Vui lòng chọn lại Dự án hoặc Ngày báo cáo!!!!!!", "Lưu ý");
@@ -153,11 +115,11 @@
                     + " COALESCE (VT.MaVatLieu,'KHONGMA') || ';' || VT.VatTu || ';' || VT.DonVi || ';' || VT.DonGia AS Combine"
                     + " FROM Tbl_TDKH_KHVT_VatTu VT"
                     + " LEFT JOIN (SELECT VTTheoDot.CodeKHVT, YCVT.Code AS CodeYeuCau,"
-                    + " CASE WHEN VTTheoDot.CodeDotKHVT IN (" + MyFunction.fcn_Array2listQueryCondition(codesDotBatDau) + ") THEN VTTheoDot.CodeDotKHVT END AS CodeDotVT"
+                    + " CASE WHEN VTTheoDot.CodeDotKHVT IN (" + MyFunction.fcn_Array2listQueryCondition(codesDotKyNay) + ") THEN VTTheoDot.CodeDotKHVT END AS CodeDotVT"
                     + " FROM Tbl_TDKH_KHVT_VatTuTheoDot VTTheoDot"
                     + " JOIN Tbl_QLVT_YeuCauVatTu YCVT ON YCVT.CodeVatTuTheoDot=VTTheoDot.Code"
                     + " OR YCVT.CodeTDKH IN (SELECT KHVT.Code FROM Tbl_QLVT_KeHoachVatTu KHVT WHERE KHVT.CodeKHVTTheoDot=VTTheoDot.Code)"
-                    + " WHERE VTTheoDot.CodeDotKHVT IN (" + MyFunction.fcn_Array2listQueryCondition(codesDotBatDau.Concat(codesDotKetThuc)) + ")) YC"
+                    + " WHERE VTTheoDot.CodeDotKHVT IN (" + MyFunction.fcn_Array2listQueryCondition(codesDotKyNay.Concat(codesDotKyTruoc)) + ")) YC"
                     + " ON YC.CodeKHVT=VT.Code"
                     + " LEFT JOIN (SELECT NVT.CodeDeXuat, SUM((SELECT TOTAL(NVTHNLK.KhoiLuong) FROM Tbl_QLVT_NhapVattu_KhoiLuongHangNgay NVTHNLK WHERE NVTHNLK.CodeCha=NVT.Code)"
                     + " + (SELECT TOTAL(QLVC.ThucTeVanChuyen) FROM Tbl_QLVT_QLVanChuyen QLVC WHERE QLVC.CodeNhapVT=NVT.Code)) AS KhoiLuong"
@@ -178,10 +140,10 @@
 
             book.BeginUpdate();
 
-            // Every batch in codesDotBatDau gets three columns whose row-0 keys are Nhap_, Xuat_
+            // Every batch in codesDotKyNay gets three columns whose row-0 keys are Nhap_, Xuat_
             // and Ton_ plus the batch code. The Ton_ loop below looks these keys up in dicCount for every
-            // batch, so none may be skipped.
-            foreach (DataRow iD in dtDotBatDau.Rows)
+            // batch, so none may be skipped. The rows come in SortId order, and so do the columns.
+            foreach (DataRow iD in dtDotKyNay.Rows)
             {
 
                 ///Đợt
@@ -306,7 +268,7 @@
                         var dotVatTuGroup = CongViecVatTuGroup.Where(x => x["CodeDotVT"] != DBNull.Value).GroupBy(x => x["CodeDotVT"]);
                         //insert công thức Tồn tổng
 
-                        foreach (var item1 in codesDotBatDau)
+                        foreach (var item1 in codesDotKyNay)
                         {
                             // Every current batch gets a stock formula, Nhap minus Xuat, even when
                             // the material has no request in it. These keys exist in dicCount
@@ -345,6 +307,45 @@
             WaitFormHelper.CloseWaitForm();
         }
 
+        /// <summary>
+        /// Reads the batches of the selected project and unit that meet dieuKien, a condition on
+        /// the columns of the batch table. The rows come in SortId order, which the report keeps
+        /// for its batch columns.
+        /// </summary>
+        private DataTable Fcn_QueryDotVatTuTheoDot(string dieuKien)
+        {
+            // ColCodeFK names the column that ties a batch to this unit and Code is its value.
+            DonViThucHien dvthCurrent = ctrl_DonViThucHienDuAn.SelectedDVTH;
+            string qr = string.Format("SELECT * FROM {0} WHERE CodeDuAn='{1}' AND {2}='{3}' AND {4} ORDER BY SortId",
+                MyConstant.Tbl_TDKH_KHVT_DotThucHien, slke_ThongTinDuAn.EditValue, dvthCurrent.ColCodeFK, dvthCurrent.Code, dieuKien);
+            return DataProvider.InstanceTHDA.ExecuteQuery(qr);
+        }
+
+        /// <summary>
+        /// Builds the condition for the batches whose SortId runs from tuSortId to denSortId, both
+        /// included. When denSortId is the smaller one the list is empty and no batch matches.
+        /// </summary>
+        private string Fcn_DieuKienSortIdTheoDot(int tuSortId, int denSortId)
+        {
+            List<string> sortIds = new List<string>();
+            for (int i = tuSortId; i <= denSortId; i++)
+            {
+                sortIds.Add(i.ToString());
+            }
+            return "SortId IN (" + MyFunction.fcn_Array2listQueryCondition(sortIds.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Sets the preview index back to 0 with the handler detached, so that the reset does not
+        /// run a report again.
+        /// </summary>
+        private void Fcn_ResetPreviewTheoDot()
+        {
+            uc_BaoCao1.CustomPreviewIndexChanged -= uc_BaoCao1_CustomPreviewIndexChanged;
+            uc_BaoCao1.PreviewSelectedIndex = 0;
+            uc_BaoCao1.CustomPreviewIndexChanged += uc_BaoCao1_CustomPreviewIndexChanged;
+        }
+
 
 
     }
